DeviceDetails is a plain data contract, yet most of its text is scaffolding. Short descriptions spread over three lines each, and OperationTime is laid out as if its accessors had logic. The caveat about missing times sits between those accessors, where API documentation never picks it up, and the deprecation advice for OsVersion is mixed into its summary. There is also an import for XML serialization that the class has no use for. Make the declarations compact and uniform, with caveats kept as documentation remarks separate from the summaries. Property names, types, attributes and the serialized form must stay exactly as they are.

This class does nothing but carry values. Every property here is an auto-property marked with DataMember, so there is no branch or calculation to simplify. What can be simplified is the shape of the declarations. A description as short as "Gets or sets the device id." takes three lines, two of which hold only a tag, and the same scaffolding repeats for nearly every property. The few notes that matter to a caller are hard to pick out among it.

OperationTime is the clearest case. It is an ordinary auto-property, but its accessors are spread over a block with a comment above get, which makes it look as though something special happens there. The comment is useful: it says that nothing relates this value to LastConnectedTime and that both fall back to DateTime.MinValue when the server sends nothing. As an ordinary comment inside the property, though, it never reaches the generated documentation, so someone using the type from another project does not learn it. I want that text in a remarks element and the property on one line, like its neighbours.

OsVersion has a related problem. Its summary holds a description, a statement that the server stopped populating the field from 5.3.0 onwards, and advice to use Os. Only the first sentence is a summary. I split the rest into remarks and turn the mention of Os into a cref, so that the compiler can check the reference when documentation is built. The cost is that a tool showing only summaries no longer shows the advice in that spot. I accept that because the Obsolete attribute stays on the property and still warns anyone who uses it.

For the remaining properties I put the summary on one line and keep the wording. I considered pulling the repeated members into a base class or a nested type, since VendorName, ModelName and Os could pass for a group. That would be wrong here: with data contracts, inheritance and nesting affect the order or structure of the serialized members, so a tidy-up would become a protocol change. I also leave the Obsolete attribute without a message, because adding one changes which compiler warning callers get.

The import of System.Xml.Serialization goes as well. The attributes on this type are DataContract and DataMember from System.Runtime.Serialization, Obsolete from System, and Since, which presumably comes from DocAttributes. None of them needs the XML serializer namespace. If I am wrong about that, the file fails to compile, so the mistake cannot slip through unnoticed. The other imports stay.

The serialized form is what I have to be most careful with. The DataContract namespace is untouched, and no DataMember sets an explicit name or order, so member names come from the property names and their order from the serializer's defaults. I rename nothing, change no type and move no property. QueryResult registers this class through KnownType(typeof(DeviceDetails)), and that registration keeps compiling and resolving to the same contract.

Two inputs show that values do not move. If a response carries no OperationTime element, the property currently holds DateTime.MinValue, which is 0001-01-01 00:00:00, because nothing assigns it. With the one-line form it is still an auto-property with no initializer, so it holds the same value. If a response carries 2015-03-01T10:00:00 for OperationTime and nothing for LastConnectedTime, the first reads back as that time and the second as DateTime.MinValue, both before and after. Neither is derived from the other, which is what the remark says.

The edge cases are therefore in the documentation. Writing the summary on one line changes only the whitespace inside the element, which documentation tools normally collapse. The crefs to Os and LastConnectedTime name members of this same class, so they resolve without qualification. I keep the remark about missing times on OperationTime only and let it refer to LastConnectedTime, because repeating it on both would bring back the kind of duplication I am trying to reduce.

A test worth having would pin the contract rather than the layout. It would serialize an instance with every property set using DataContractSerializer, compare the element names and their order with a fixed expected document, and read it back. A second case would deserialize a document without either time element and check that both properties equal DateTime.MinValue. Both should pass on the present code as well as on the new form, which is the point of a change like this one. A build with XML documentation enabled covers the crefs.

@@ -1,6 +1,5 @@
 using System;
 using System.Runtime.Serialization;
-using System.Xml.Serialization;
 using DocAttributes;
 
 
@@ -12,76 +11,55 @@
     [DataContract(Namespace = "evteto.mirage.mit.types")]
     public class DeviceDetails
     {
-        /// <summary>
-        /// Gets or sets the device id.
-        /// </summary>
+        /// <summary>Gets or sets the device id.</summary>
         [DataMember]
         public Id Id { get; set; }
 
-        /// <summary>
-        /// Gets or sets the device name.
-        /// </summary>
+        /// <summary>Gets or sets the device name.</summary>
         [DataMember]
         public string Name { get; set; }
 
-        /// <summary>
-        /// Gets or sets the device user.
-        /// </summary>
+        /// <summary>Gets or sets the device user.</summary>
         [DataMember]
         public string UserName { get; set; }
 
-        /// <summary>
-        /// Gets or sets the operating system version of this device.
+        /// <summary>Gets or sets the operating system version of this device.</summary>
+        /// <remarks>
         /// The OsVersion field is no longer populated by the server for
         /// versions of Mirage >= 5.3.0.
-        /// Please use the information in the Os field instead.
-        /// </summary>
+        /// Please use the information in <see cref="Os"/> instead.
+        /// </remarks>
         [DataMember]
         [Obsolete]
         public OsVersion OsVersion { get; set; }
 
-
-        /// <summary>
-        /// Gets or sets the operating system of the device.
-        /// </summary>
+        /// <summary>Gets or sets the operating system of the device.</summary>
         [Since("5.3.0")]
         [DataMember]
         public string Os { get; set; }
 
-        /// <summary>
-        /// Gets or sets the vendor name of the device.
-        /// </summary>
+        /// <summary>Gets or sets the vendor name of the device.</summary>
         [DataMember]
         public string VendorName { get; set; }
 
-        /// <summary>
-        /// Gets or sets the model name of the device.
-        /// </summary>
+        /// <summary>Gets or sets the model name of the device.</summary>
         [DataMember]
         public string ModelName { get; set; }
 
-        /// <summary>
-        /// Gets or sets a value indicating whether the device is connected.
-        /// </summary>
+        /// <summary>Gets or sets a value indicating whether the device is connected.</summary>
         [DataMember]
         public bool Connected { get; set; }
 
-        /// <summary>
-        /// Gets or sets the last connected time.
-        /// </summary>
+        /// <summary>Gets or sets the last connected time.</summary>
         [DataMember]
         public DateTime LastConnectedTime { get; set; }
 
-        /// <summary>
-        /// Gets or sets the operation time (T_X_TIME).
-        /// </summary>
+        /// <summary>Gets or sets the operation time (T_X_TIME).</summary>
+        /// <remarks>
+        /// No member here relates this value to <see cref="LastConnectedTime"/>. Both are plain
+        /// DateTime values that default to DateTime.MinValue when the server sends nothing.
+        /// </remarks>
         [DataMember]
-        public DateTime OperationTime
-        {
-            // No member here relates OperationTime to LastConnectedTime. Both are plain DateTime
-            // values that default to DateTime.MinValue when the server sends nothing.
-            get;
-            set;
-        }
+        public DateTime OperationTime { get; set; }
     }
 }
